Service events expose their interface, instance ID, version numbers, event groups, networks and transmitting node only as separate values. Code that wants the events of one particular service has to read and combine them itself, and can easily get the network or version rules wrong. We want to ask an event directly whether it fits a set of criteria: interface, instance, major version with a lowest acceptable minor, event group, network under either of its names, and sender. Criteria left unset must not restrict anything. A minor version counts only together with a major one. Existing values must read as they do today.

The class today is a set of values and little more. Its header says each member is a single mData.Get call whose key is the member's name, and the getters I am working next to bear that out: EventGroups returns a list, MinorVersion and ServiceInstanceId return a uint, NetworkName returns a string. Nothing in these places answers a question about the event as a whole, such as whether it belongs to a given service.

That is a gap because a service event is rarely picked by one value. The service is identified by its interface and instance, its version decides whether a client can use it, and the event groups decide what a subscription delivers. Anyone selecting events has to know all of these and join them correctly, and each place that does so is free to do it slightly differently.

Two of the joins are easy to get wrong. The first is the network: Network and NetworkName are separate keys, so nothing forces them to hold the same text. The second is the version. In service-oriented communication a major version marks a break and a minor version marks an extension, so a request should demand the same major and at least the wanted minor. Comparing both for equality is too strict, and comparing only the minor makes no sense across majors.

I therefore add one question, Matches, which takes a small criteria object, VServiceEventFilter. The partial rules sit beside the values they concern: IsInEventGroup after EventGroups, SupportsVersion after MinorVersion, IsOnNetwork after NetworkName, and IsFromService after ServiceInstanceId. Whoever maintains a value then sees how it is compared, and Matches itself is only a conjunction.

One alternative is a single method with a long row of optional parameters. With an interface, an instance, two version numbers, a group, a network and a sender, four of the seven would be strings, and swapping two of them would compile without complaint. Named properties on a filter avoid that, and one filter can be applied to many events. Another alternative is a composed key string, but that needs a format for versions and groups that nothing here defines, and it cannot express "at least this minor".

An unset criterion has to be distinguishable from a real value. For the strings, null means no restriction. For the instance ID and the major version I use uint?, because zero could be a real instance or version and should remain something one can ask for. The minimum minor can be a plain uint, since zero already accepts every minor. It is looked at only when a major is set, and the comment on the property says so, because a minor without its major has no meaning.

Take an event with interface "Body::Doors", instance 3, version 2.5, groups "Status" and "Alarm", Network "Eth1", NetworkName "Backbone" and sender "Gateway". Today a caller gets these as separate answers: 5 from MinorVersion, 3 from ServiceInstanceId, "Backbone" from NetworkName. If that caller wants the network "Backbone" but compares only Network, the event is silently missed, and only a comment in the Network getter hints at the mistake.

With the new lines, a filter for "Body::Doors", major 2, minimum minor 4, group "Status" and network "Backbone" yields true. The interface is equal and the unset instance passes, 2 equals 2 and 5 is at least 4, the group is in the list, and NetworkName matches although Network does not. Raise the minimum minor to 6 and SupportsVersion gives false, so Matches does too. Ask for major 3 with minimum minor 0 and it is false again, because the major differs.

String comparison is exact and case-sensitive throughout, both through the == operator and through Contains on the list. I prefer that to a lenient comparison, since these are identifiers and two names differing only in case may be two different things. For event groups I compare whole entries, so "Stat" does not find "Status".

An event may have no group list at all. What mData.Get returns for an absent key is probably the default, which for a list is null, but that has to be checked in VNativeItem. IsInEventGroup treats a null list as membership in no group, so a group filter rejects such an event, and a filter without a group never asks.

The checks read through the properties, not through mData directly. The properties are virtual, so a derived item that overrides one is judged by the value it actually reports. It also keeps the promise in the header that every read reflects the stored item at that moment, since the checks store nothing and a changed value shows in the next call. The header needs a few more words, because the new methods are not single Get calls; I narrow its sentence to value members and name the filter.

For existing users nothing moves. The getters next to the new methods keep their keys and types, and the new members are internal, so they add nothing to the public surface. The other half of the class has a constructor that takes a native service event pointer, and it calls ReleaseManagedResources, whose signature I leave alone. Whether an item built that way has an mData to read still has to be checked; if it does not, Matches with a criterion set fails just as the properties do.

Tests should pin down that an empty filter accepts any event, and that each criterion alone can turn a match into a mismatch. For versions I want the equal minor, one below and one above the minimum, a different major, and a minimum minor given without a major, which must not restrict. For networks, a match on only Network and on only NetworkName should both count. Instance zero needs its own case, to show that it is treated as a criterion and not as unset, and so does an event without a group list.

@@ -1,8 +1,10 @@
 /*
  * Exposes a service event's values from a wrapped VNativeItem: event groups, long name, version
  * numbers, networks, interface, instance ID, transmitting node name and the shared naming values.
- * Each member is a single mData.Get call whose key is the member's name. Every read reflects the
- * stored item at that moment.
+ * Each value member is a single mData.Get call whose key is the member's name. Every read reflects
+ * the stored item at that moment.
+ * Matches checks the item against a VServiceEventFilter; it combines these values and stores
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,33 @@
 
 namespace Vector.SymbolAccess
 {
+    /// <summary>
+    /// Criteria for picking service events by the service they belong to. A criterion that is not
+    /// set does not restrict the result, so an empty filter accepts every event.
+    /// </summary>
+    internal sealed class VServiceEventFilter
+    {
+        internal string PackageAndServiceInterface { get; set; }
+
+        internal uint? ServiceInstanceId { get; set; }
+
+        internal uint? MajorVersion { get; set; }
+
+        /// <summary>
+        /// Lowest acceptable minor version; only looked at when MajorVersion is set.
+        /// </summary>
+        internal uint MinimumMinorVersion { get; set; }
+
+        internal string EventGroup { get; set; }
+
+        /// <summary>
+        /// Accepted when it equals either the Network or the NetworkName of the event.
+        /// </summary>
+        internal string Network { get; set; }
+
+        internal string TxNodeName { get; set; }
+    }
+
     /// <summary>
     /// The native-backed half of VServiceEventItem: the values come from the in-memory item the configurator loaded.
     /// </summary>
@@ -40,6 +69,13 @@
             get { return mData.Get<IList<string>>("EventGroups"); }
         }
 
+        internal bool IsInEventGroup(string groupName)
+        {
+            // Compares whole names, case-sensitive. An event without a group list is in no group.
+            IList<string> groups = EventGroups;
+            return groups != null && groups.Contains(groupName);
+        }
+
         public virtual string LongName
         {
             get { return mData.Get<string>("LongName"); }
@@ -57,6 +93,12 @@
             get { return mData.Get<uint>("MinorVersion"); }
         }
 
+        internal bool SupportsVersion(uint major, uint minimumMinor)
+        {
+            // A different major version is incompatible; a higher minor version only extends.
+            return MajorVersion == major && MinorVersion >= minimumMinor;
+        }
+
         public virtual string Network
         {
             // Network and NetworkName are read from two different keys, so they can differ.
@@ -68,6 +110,12 @@
             get { return mData.Get<string>("NetworkName"); }
         }
 
+        internal bool IsOnNetwork(string network)
+        {
+            // The two keys can differ, so a match on either one counts.
+            return Network == network || NetworkName == network;
+        }
+
         public virtual string PackageAndServiceInterface
         {
             get { return mData.Get<string>("PackageAndServiceInterface"); }
@@ -76,6 +124,13 @@
         public virtual uint ServiceInstanceId
         {
             get { return mData.Get<uint>("ServiceInstanceId"); }
+        }
+
+        internal bool IsFromService(string serviceInterface, uint? instanceId)
+        {
+            // Null stands for any interface or any instance; instance 0 is an ordinary value.
+            return (serviceInterface == null || PackageAndServiceInterface == serviceInterface)
+                && (!instanceId.HasValue || ServiceInstanceId == instanceId.Value);
         }
 
         public virtual string TxNodeName
@@ -120,6 +175,31 @@
             get { return mData.Get<string>("UniqueKey"); }
         }
 
+        /// <summary>
+        /// True when this event meets every criterion that is set in the filter.
+        /// </summary>
+        internal bool Matches(VServiceEventFilter filter)
+        {
+            if (!IsFromService(filter.PackageAndServiceInterface, filter.ServiceInstanceId))
+            {
+                return false;
+            }
+            if (filter.MajorVersion.HasValue
+                && !SupportsVersion(filter.MajorVersion.Value, filter.MinimumMinorVersion))
+            {
+                return false;
+            }
+            if (filter.EventGroup != null && !IsInEventGroup(filter.EventGroup))
+            {
+                return false;
+            }
+            if (filter.Network != null && !IsOnNetwork(filter.Network))
+            {
+                return false;
+            }
+            return filter.TxNodeName == null || TxNodeName == filter.TxNodeName;
+        }
+
         private void ReleaseManagedResources()
         {
         }
